The two follow modes in the battle camera are the same block of about a dozen lines, copied once for P1 and once for P2. The only real difference is which player leads and which side the camera sits on. `TransitionTo` also repeats the set-up that `TransitionFromTo` already does. The mode-2 follow selection spells out two branches that do the same thing. Any tuning of the follow framing currently has to be made twice and kept in step by hand. I want this simplified so each rule lives in one place, with camera behaviour exactly as it is today.

Today `LateUpdate` has a `followP1` branch and a `followP2` branch that are line-for-line twins. Both compute `playerDist` as the absolute x gap between the fighters. Both clamp `camPos.y`, `camPos.z` and `camRot.x` from that gap with the same constants, zero `camRot.z`, and ease the field of view toward `29f+playerDist` within 30 to 40. Both then lerp position and rotation by `5f*Time.deltaTime`. The only differences are that the P1 branch anchors on `p1.position.x` and subtracts the offset `1f+playerDist*0.1f`, while the P2 branch anchors on `p2.position.x` and adds it. The explanatory comment sits only on the P1 copy, which already hints that the two are drifting apart in how they are looked after.

I want one private method that frames a leading player with the other in view. It takes the leader, the other player and a side sign. The P1 branch becomes a call with `p1, p2, -1f` and the P2 branch a call with `p2, p1, 1f`. The centring branch stays as it is. It recomputes only x, lerps at `3f*Time.deltaTime` and keeps its own comment.

I considered passing a single bool such as "follow P1" and choosing the transforms inside the method. A leader/other/side signature is plainer, though. It says exactly what differs between the two calls and keeps the method free of the P1/P2 flags. It also reads naturally against the existing comment about the camera sitting left of P1.

The results must be identical, so I checked the arithmetic rather than assume it. `Mathf.Abs(a - b)` and `Mathf.Abs(b - a)` give the same float, so passing the players in either order gives the same `playerDist`. For the offset, `leader.x + (-1f)*(1f+d*0.1f)` equals `leader.x - (1f+d*0.1f)` exactly: multiplying by -1 only flips the sign bit, and adding a negated value is the same IEEE operation as subtracting. The remaining lines are moved unchanged, so y, z, pitch, field of view and the lerp factors do not change.

Here is a concrete case with P1 at x 2 and P2 at x 7, a gap of 5. Today, following P1 gives `camPos.x` of 2 minus 1.5, which is 0.5. The new call with side -1 gives 2 plus -1.5, also 0.5. Following P2 today gives 7 plus 1.5, which is 8.5, clamped to `camXLimit`, so 7. The new call with side 1 gives the same 8.5, clamped to 7. In both cases y is 2.3, z is clamped from -8.5 down to -9, pitch is 13 and the field-of-view target is 34. So the comment describing the 5-unit case stays accurate once it moves into the shared method. I only reword "left of P1" so that it covers both sides.

The second duplication is in `TransitionTo`. It sets `transitioning`, `transTimer`, `transSpeed` and the four start/end fields by hand, which is exactly what `TransitionFromTo` does. The one difference is where the start pose comes from. I make it call `TransitionFromTo` with `tr.position` and `tr.rotation.eulerAngles` as the start values. The comment about starting from the current pose keeps its meaning. The public signature stays as it is in case something outside this class uses it.

`DownToArena` sets `transitioning = true` and then calls `TransitionFromTo`, which sets the same flag again. The extra assignment does nothing, so I drop it. The quick fight and career flows call `SkyPos` followed by `DownToArena`, and they still get the same sky-to-arena transition at speed 0.75, landing on whatever `camPos` and `camRot` hold. The comment there about `camPos` possibly holding follow values is still true, because the shared follow method writes into the same fields.

In `SetBattleCamFollow`, the mode-2 block has four branches. The first two (both controllers above zero, and both at zero) set the same flags, so I merge them with an `||`. I keep the remaining two branches and the absence of a final `else`. That absence is deliberate behaviour the comment documents: a negative controller value matches nothing and leaves the previous flags alone. Merging must not turn that case into a reset. I also read `qfP1Controller` and `qfP2Controller` into locals once, so the conditions are shorter. These are probably plain fields on the game master, so reading them once rather than up to eight times changes nothing. I use `var` for the locals so they keep whatever numeric type they are declared with, since the comparisons with `> 0` and `== 0` work the same either way.

The condition order still gives the same answers. For controllers (1, 1) or (0, 0), the merged first branch clears both flags. For (1, 0) the first branch fails and the second sets `followP1`. For (0, 2) the third sets `followP2`. For (-1, 0), every condition fails and the flags stay as they were, which is what the current four-branch chain does too. Outside mode 2 the `else` still sets `followP1` and clears `followP2`. The battle master calls `SetBattleCamFollow(true)`, and that call still ends up following P1 in the non-quick-fight modes.

A test should pin the framing down numerically. With fighters at fixed x positions, one frame of follow in each direction should give the same target `camPos` and `camRot` as the current branches, including the clamped case at `camXLimit`. For `SetBattleCamFollow`, a test should step through controller pairs (0,0), (1,1), (1,0), (0,1) and one with a negative value, and check the resulting flags, especially that the negative case keeps the previous selection. `TransitionTo` should still start from the current pose and finish exactly on the requested one once the timer reaches 1.

@@ -61,31 +61,10 @@
 		}
 		else if (following) {
 			if (followP1) {
-				playerDist = Mathf.Abs(p1.position.x - p2.position.x);
-				// For a 5 unit gap, x sits 1.5 left of P1, y is 2.3, z stays -9 (it pulls back
-				// only past a 10 unit gap, reaching -11 at 30), pitch is 13, and the field of view
-				// eases toward 34 within 30 to 40.
-				camPos.x = Mathf.Clamp(p1.position.x-(1f+playerDist*0.1f), -camXLimit, camXLimit);
-				camPos.y = Mathf.Clamp(2f+playerDist*0.06f, 2f, 2.5f);
-				camPos.z = Mathf.Clamp(-8f-playerDist*0.1f, -11f, -9f);
-				camRot.x = Mathf.Clamp(10f+playerDist*0.6f, 10f, 15f);
-				camRot.z = 0;
-				cam.fieldOfView = Mathf.Clamp( Mathf.Lerp(cam.fieldOfView, 29f+playerDist, 5f*Time.deltaTime), 30f, 40f);
-				// Lerping by 5*deltaTime closes a share of the remaining gap each frame, so the
-				// camera eases rather than snapping.
-				tr.position = Vector3.Lerp(tr.position, camPos, 5f*Time.deltaTime);
-				tr.rotation = Quaternion.Lerp(tr.rotation, Quaternion.Euler(camRot), 5f*Time.deltaTime);
+				FollowPlayer(p1, p2, -1f);
 			}
 			else if (followP2) {
-				playerDist = Mathf.Abs(p2.position.x - p1.position.x);
-				camPos.x = Mathf.Clamp(p2.position.x+(1f+playerDist*0.1f), -camXLimit, camXLimit);
-				camPos.y = Mathf.Clamp(2f+playerDist*0.06f, 2f, 2.5f);
-				camPos.z = Mathf.Clamp(-8f-playerDist*0.1f, -11f, -9f);
-				camRot.x = Mathf.Clamp(10f+playerDist*0.6f, 10f, 15f);
-				camRot.z = 0;
-				cam.fieldOfView = Mathf.Clamp( Mathf.Lerp(cam.fieldOfView, 29f+playerDist, 5f*Time.deltaTime), 30f, 40f);
-				tr.position = Vector3.Lerp(tr.position, camPos, 5f*Time.deltaTime);
-				tr.rotation = Quaternion.Lerp(tr.rotation, Quaternion.Euler(camRot), 5f*Time.deltaTime);
+				FollowPlayer(p2, p1, 1f);
 			}
 			else {
 				// Only x is recomputed here; camPos y and z keep their last values and the
@@ -96,6 +75,25 @@
 		}
 	}
 	
+	// Frames the leader with the other player in view. side is -1 to sit left of the leader
+	// (following P1) and 1 to sit right of it (following P2).
+	void FollowPlayer(Transform leader, Transform other, float side) {
+		playerDist = Mathf.Abs(leader.position.x - other.position.x);
+		// For a 5 unit gap, x sits 1.5 to the leader's side (left of P1, right of P2), y is 2.3,
+		// z stays -9 (it pulls back only past a 10 unit gap, reaching -11 at 30), pitch is 13,
+		// and the field of view eases toward 34 within 30 to 40.
+		camPos.x = Mathf.Clamp(leader.position.x+side*(1f+playerDist*0.1f), -camXLimit, camXLimit);
+		camPos.y = Mathf.Clamp(2f+playerDist*0.06f, 2f, 2.5f);
+		camPos.z = Mathf.Clamp(-8f-playerDist*0.1f, -11f, -9f);
+		camRot.x = Mathf.Clamp(10f+playerDist*0.6f, 10f, 15f);
+		camRot.z = 0;
+		cam.fieldOfView = Mathf.Clamp( Mathf.Lerp(cam.fieldOfView, 29f+playerDist, 5f*Time.deltaTime), 30f, 40f);
+		// Lerping by 5*deltaTime closes a share of the remaining gap each frame, so the
+		// camera eases rather than snapping.
+		tr.position = Vector3.Lerp(tr.position, camPos, 5f*Time.deltaTime);
+		tr.rotation = Quaternion.Lerp(tr.rotation, Quaternion.Euler(camRot), 5f*Time.deltaTime);
+	}
+
 	public void TransitionFromTo(Vector3 _transStartPos, Vector3 _transEndPos, Vector3 _transStartRot, Vector3 _transEndRot, float _transSpeed) {
 		transitioning = true;
 		transTimer = 0;
@@ -106,14 +104,8 @@
 		transEndRot = _transEndRot;
 	}
 	public void TransitionTo(Vector3 _transEndPos, Vector3 _transEndRot, float _transSpeed) {
-		transitioning = true;
-		transTimer = 0;
-		transSpeed = _transSpeed;
 		// Starts from the camera's current pose rather than a given one.
-		transStartPos = tr.position;
-		transEndPos = _transEndPos;
-		transStartRot = tr.rotation.eulerAngles;
-		transEndRot = _transEndRot;
+		TransitionFromTo(tr.position, _transEndPos, tr.rotation.eulerAngles, _transEndRot, _transSpeed);
 	}
 
 	public void SkyPos() {
@@ -122,7 +114,6 @@
 	}
 
 	public void DownToArena() {
-		transitioning = true;
 		// camPos may already hold follow values, so the landing pose matches where following last
 		// aimed.
 		TransitionFromTo(skyPos, camPos,skyRot,camRot,  0.75f);
@@ -140,19 +131,17 @@
 			// while the other is zero. When both or neither are above zero, it centres on the
 			// pair, and a negative value matches no branch and keeps the previous flags. Other
 			// modes always follow P1.
-			if (GameMaster.instance.qfP1Controller > 0 && GameMaster.instance.qfP2Controller > 0) {
+			var p1Ctrl = GameMaster.instance.qfP1Controller;
+			var p2Ctrl = GameMaster.instance.qfP2Controller;
+			if ((p1Ctrl > 0 && p2Ctrl > 0) || (p1Ctrl == 0 && p2Ctrl == 0)) {
 				followP1 = false;
 				followP2 = false;
 			}
-			else if (GameMaster.instance.qfP1Controller == 0 && GameMaster.instance.qfP2Controller == 0) {
-				followP1 = false;
-				followP2 = false;
-			}
-			else if (GameMaster.instance.qfP1Controller > 0 && GameMaster.instance.qfP2Controller == 0) {
+			else if (p1Ctrl > 0 && p2Ctrl == 0) {
 				followP1 = true;
 				followP2 = false;
 			}
-			else if (GameMaster.instance.qfP1Controller == 0 && GameMaster.instance.qfP2Controller > 0) {
+			else if (p1Ctrl == 0 && p2Ctrl > 0) {
 				followP1 = false;
 				followP2 = true;
 			}
